When a check finds an order in the database that is not in the currently loaded order list, marking stops there: later orders keep their old colour, and the repair question or the closing-status warning never appears. Both checks should colour every found order that is loaded, pass over those that are not, and always show their message when anything was found, so problems don't go unnoticed.

Both checks walk the rows they found and, for each one, look up the order with the same id in VM._dataContext.orderList and set its brush straight on the result of FirstOrDefault. That call returns null when no loaded order has the id, so assigning brush throws a NullReferenceException. The throw leaves the foreach, and it also skips what follows inside the same block: the msgBox question in the reserve check, and the orderWithClosingStatus warning in the closing check. The surrounding code probably swallows the exception, in which case the user sees a check that looks clean or only half finished.

A found row without a loaded counterpart is not an error in itself. The rows come from the database, while orderList holds whatever was loaded earlier, so the two can differ, for instance when an order is written after loading. Suppose the loaded ids are A and C and the reserve check finds A, B and C. Today A turns red, B throws, C keeps its colour and the question is never asked. With the new lines A and C turn red, B is passed over and the question appears. If the closing check finds only B, today nothing is shown at all; afterwards no row turns blue, but the warning is still displayed.

I want the message to depend on what was found, not on what could be coloured. The question offers to check the database for errors and fix them, and that offer is just as relevant when the affected order is not loaded. The same goes for the closing warning. So I keep the existing condition that list has at least one entry and do not count coloured rows. Catching the exception per row would also let the loop continue, but it would treat an ordinary mismatch as a failure and could hide real faults in setting the brush.

The two loops differ only in the colour, and both have the same flaw, so I put the marking in one private method, markOrders, that takes the found rows and the brush. This way the rule for unloaded orders lives in a single place and the checks cannot drift apart on it. The lookup stays a FirstOrDefault by id, so an order that is loaded gets the same red or blue as before. The comment above the closing warning says all rows are coloured first, which would no longer hold, so it needs rewording too.

A test should pin down a found row missing from orderList in the first, middle and last position, with every loaded match coloured each time and the message shown once. The last position matters because today all colours come out right there and only the message is lost. A case where none of the found rows is loaded should still produce the message, and one where all are loaded should behave as it does now.

@@ -25,13 +25,7 @@
 
                 if (list != null && list.Count > 0)
                 {
-                    foreach (OrdersDB el in list)
-                    {
-                        System.Windows.Media.SolidColorBrush color = System.Windows.Media.Brushes.Red;
-                        // Each result is found by id in the already loaded orderList, and setting
-                        // its brush is what marks it in the UI.
-                        VM._dataContext.orderList.FirstOrDefault(x => x.id == el.id).brush = color;
-                    }
+                    markOrders(list, System.Windows.Media.Brushes.Red);
                     if (MainWindow.msgBox("Данное действие проверит БД на ошибки, и исправит их.\rThis action will check the database for errors and fix them.", "WARN", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
                     {
                         // findErrors runs on a thread-pool thread so the window stays responsive;
@@ -46,6 +40,21 @@
             }
         }
 
+        // Each found row is looked up by id in the already loaded orderList, and setting its brush
+        // is what marks it in the UI. The rows come from the database, so some of them may not be
+        // loaded; those are passed over and the remaining ones are still marked.
+        private static void markOrders(ObservableCollection<OrdersDB> found, System.Windows.Media.SolidColorBrush color)
+        {
+            foreach (OrdersDB el in found)
+            {
+                var order = VM._dataContext.orderList.FirstOrDefault(x => x.id == el.id);
+                if (order != null)
+                {
+                    order.brush = color;
+                }
+            }
+        }
+
         public static void checkOrdersInStatusClosing(SQLConnectionClass sqlConnection)
         {
             try
@@ -55,12 +64,9 @@
 
                 if (list != null && list.Count > 0)
                 {
-                    foreach (OrdersDB el in list)
-                    {
-                        System.Windows.Media.SolidColorBrush color = System.Windows.Media.Brushes.Blue;
-                        VM._dataContext.orderList.FirstOrDefault(x => x.id == el.id).brush = color;
-                    }
-                    // Shown once per call, after all rows are coloured, however many there are.
+                    markOrders(list, System.Windows.Media.Brushes.Blue);
+                    // Shown once per call, after the loaded rows are coloured, however many were
+                    // found and even if none of them is loaded.
                     MainWindow.msgBox(VM._dataContext.lang.orderWithClosingStatus, "WARN", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.OK, System.Windows.MessageBoxOptions.DefaultDesktopOnly);
                 }
             }
